The floating warnings stack without limit. Every new warning pushes all earlier ones up by 30 units, so a burst of warnings (for example several combat events at once) piles them off the top of the screen. The list that tracks warnings is also never cleaned up, so it grows for the whole session even after the warnings themselves are gone.

I want a bounded stack instead. Only a small number of the newest warnings should stay visible, and the oldest should disappear when a new one would exceed that number. Dead entries should not accumulate. Plain text warnings and fight-change warnings should keep sharing one stack.

Right now each of the three `_ShowWarningText` overloads starts with the same loop. It walks `popWarningTexts` and adds `new Vector3(0,30,0)` to the `localPosition` of every non-null entry. It then loads a prefab, adds it under `warningRoot` and inserts it at index 0. Nothing ever removes anything from the list. The field's own comment says destroyed entries "compare equal to null and are skipped when stacking". Skipping is the only handling they get.

That creates two problems. First, the list only grows. Once a warning's object is gone its slot stays, and every later warning still iterates over it. Second, nothing bounds the number of live warnings. Say eight warnings arrive before any has expired. With the current lines the oldest sits 7 × 30 = 210 units above the base and the second oldest 180. Depending on where `warningRoot` sits, those are likely off screen or overlapping other UI. Two warnings 30 units apart are readable. Eight are noise.

The fix belongs in one place. The shift-then-spawn sequence is duplicated three times, and the combat overload repeats it again in both of its branches. I could add pruning and a cap to each copy, but that means the same logic four times. So I'll pull it into two private helpers. `_MakeRoomForWarning` prepares the stack for one more entry. `_SpawnWarning(prefabPath)` calls it, loads the prefab through `DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab`, adds it with `NGUITools.AddChild(warningRoot, ...)`, inserts it at index 0 and returns the new object. Each overload then only fetches its script component and configures it, which is the part that really differs between them.

`_MakeRoomForWarning` works in three steps.

First it walks the list backwards and removes every entry that compares equal to null. For a `GameObject` that uses Unity's overloaded equality, so warnings that already destroyed themselves are dropped. Walking backwards keeps the indices valid while calling `RemoveAt`.

Second, while the count is at least `MaxWarningTexts`, it destroys the last entry and removes it. The last entry is the oldest, because insertion is always at index 0. The condition is `>=` rather than `>` because a new warning is about to join. After the loop at most `MaxWarningTexts - 1` entries remain, and the new one brings the total back to `MaxWarningTexts`.

Third, it shifts every survivor up by `WarningLineSpacing`. Because of the first step, the null check inside the old shift loop is no longer needed.

I'll set `MaxWarningTexts` to 5. That keeps the highest warning 4 × 30 = 120 above the base. `WarningLineSpacing` is 30f, the same distance as today, so positions below the cap do not change.

I considered letting old warnings simply scroll off and only pruning nulls. That fixes the growing list but not the pile-up, which is the visible half of the problem. I also considered a time-based cleanup in an `Update` method. But the warnings already manage their own lifetime inside their own scripts, probably through the tween whose `OnFinishedPopup` reads `IsNeedFloat`. A second timer here would compete with that. A count-based cap acts only when a new warning actually arrives, which is exactly when space is needed.

Destroying the oldest uses `Destroy`, which `MsgPanelScript` inherits from `UnityEngine.Object` through `MonoBehaviour`. Unity defers the actual destruction to the end of the frame. The entry is removed from the list immediately, so it is not shifted or counted again. It may stay visible for the rest of the current frame, which is not noticeable. The warning's own script may also destroy the object later, or may already have scheduled it. Calling `Destroy` on an object that is already pending destruction is harmless in Unity. Once it is actually gone, the list no longer holds it, so nothing touches it afterwards.

The prefab paths "Prefab/UI/MsgPanel/MsgWarningText" and "Prefab/UI/MsgPanel/PopBoxFightChanged" currently appear as literals in four places. I'll move them into two private constants with the same strings, so `_SpawnWarning` receives exactly the path each branch used before. The loader is the same method called the same way, just with a constant argument.

Order of operations matters because warnings are stacked by relative moves. Today the shift happens before the prefab is loaded and instantiated. With the helper, pruning, capping and shifting all happen inside `_MakeRoomForWarning`, which also runs before the load. So the new warning still appears at the prefab's own position and is never shifted on its first frame.

In the combat overload, the fight-change branch still casts `(int)data.m_SecondObject` after spawning, and the text branch still sets `IsNeedFloat` from `(bool)data.m_ThirdObject` before `updateMsgBoxByConfig`. A wrongly boxed payload therefore still throws `InvalidCastException` at the same point as today, with the object already spawned. I am not changing that here. Both branches now go through `_SpawnWarning`, so fight-change popups count toward the same cap, as the task requires.

Two examples. Start with two live warnings A (older) and B, and a third warning C arriving. Today A moves from 30 to 60 and B from 0 to 30, and C appears at 0. With the new lines the result is the same: no entry is null and the count of 2 is below 5, so only the shift runs.

Now start with five live warnings at 120, 90, 60, 30 and 0, plus three long-dead entries still in the list, and a sixth warning arriving. Today the loop skips the three dead entries and shifts the five live ones to 150, 120, 90, 60 and 30, and the list grows to nine. With the new lines the dead entries are removed first. The count of 5 meets the cap, so the warning at 120 is destroyed. The remaining four move to 150 − 30 = 120, 90, 60 and 30, the new warning sits at 0, and the list holds exactly five.

Some comments become false and need updating. The header comment's sentence about pushing older warnings upward should now mention pruning and the cap. The field comment on `popWarningTexts` says destroyed entries "are skipped when stacking", which is no longer how they are handled. The comment in the first overload explains the 30-unit shift with three warnings. That explanation moves to the helper's summary, and the overload keeps only a short pointer to it. The "Inserting at 0 keeps the newest first" comment moves into `_SpawnWarning` and now also explains that the oldest entry is the one dropped.

Callers notice only one difference: during bursts of more than five warnings, the oldest are removed early. The four event handlers, their signatures and the listener registration stay as they are.

A test should drive six `_ShowWarningText` calls in one frame. It should then check that the list holds five entries, that the first-spawned object has been destroyed, and that the remaining offsets run 0, 30, 60, 90, 120 from newest to oldest. A second test should destroy a warning, trigger another, and check that the null entry is gone from the list rather than lingering.

@@ -4,8 +4,9 @@
  * popupRoot, and MessageType 2 builds a floating warning under warningRoot. Box prefabs are chosen
  * by PopupType and handed to MsgPopBoxPanelScript together with the two button callbacks. Warnings
  * go to MsgWarningTextScript or MsgFightChangedScript, and the component keeps a list of live
- * warnings so each new one pushes the older ones upward. Listeners are added in Awake and removed
- * in OnDestroy with identical type arguments and handlers.
+ * warnings so each new one pushes the older ones upward. Dead entries are pruned from that list and
+ * only the newest MaxWarningTexts warnings stay on screen; older ones are destroyed early.
+ * Listeners are added in Awake and removed in OnDestroy with identical type arguments and handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
 
 
 	/// <summary>
-	/// Warnings spawned so far, newest at index 0. Entries whose objects Unity has already
-	/// destroyed compare equal to null and are skipped when stacking.
+	/// Live warnings, newest at index 0. Entries whose objects Unity has already destroyed
+	/// compare equal to null and are removed each time a new warning spawns.
 	/// </summary>
 	List<GameObject> popWarningTexts = new List<GameObject>();
+
+	/// <summary>
+	/// Most warnings kept on screen at once, counting the one being spawned. Older ones beyond
+	/// this are destroyed before the rest move up.
+	/// </summary>
+	private const int MaxWarningTexts = 5;
+
+	/// <summary>
+	/// Vertical distance every live warning moves up when a new one spawns.
+	/// </summary>
+	private const float WarningLineSpacing = 30f;
+
+	private const string WarningTextPrefabPath = "Prefab/UI/MsgPanel/MsgWarningText";
+	private const string FightChangedPrefabPath = "Prefab/UI/MsgPanel/PopBoxFightChanged";
 
 	public MsgPanelScript()
 	{
@@ -195,24 +210,9 @@
 	/// <param name="msgCfg">消息配置文件.</param>
 	private void _ShowWarningText(MessageConfig msgCfg)
 	{
-		// Every live warning moves up 30 units before a new one spawns. With three warnings, the
-		// oldest sits 60 above the base, the middle one 30, and the newest at the prefab's own
-		// position.
-		for(int i = 0; i < popWarningTexts.Count; i++)
-		{
-			if(popWarningTexts[i] != null)
-			{
-				popWarningTexts[i].transform.localPosition += new Vector3(0,30,0); 
-			}
-		}
-
-		GameObject warnTextInsBy = null;
-		GameObject warnText = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText",typeof(GameObject)) as GameObject;
-		warnTextInsBy = NGUITools.AddChild(warningRoot,warnText);
-		
-		// Inserting at 0 keeps the newest first; the shift itself moves every entry alike.
-		popWarningTexts.Insert(0,warnTextInsBy);
-		
+		// Older warnings move up, and the oldest are dropped past the limit, before the new one
+		// spawns at the prefab's own position; see _MakeRoomForWarning.
+		GameObject warnTextInsBy = _SpawnWarning(WarningTextPrefabPath);
 		MsgWarningTextScript msgWTS =  warnTextInsBy.GetComponent<MsgWarningTextScript>();
 
 		// Shows the localized MessageContent unchanged.
@@ -223,20 +223,7 @@
 
 	private void _ShowWarningText(MessageConfig msgCfg,string text1)
 	{
-		for(int i = 0; i < popWarningTexts.Count; i++)
-		{
-			if(popWarningTexts[i] != null)
-			{
-				popWarningTexts[i].transform.localPosition += new Vector3(0,30,0); 
-			}
-		}
-		
-		GameObject warnTextInsBy = null;
-		GameObject warnText = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText",typeof(GameObject)) as GameObject;
-		warnTextInsBy = NGUITools.AddChild(warningRoot,warnText);
-		
-		popWarningTexts.Insert(0,warnTextInsBy);
-		
+		GameObject warnTextInsBy = _SpawnWarning(WarningTextPrefabPath);
 		MsgWarningTextScript msgWTS =  warnTextInsBy.GetComponent<MsgWarningTextScript>();
 		
 		// Whether text1 is formatted into the content or shown alone is decided inside
@@ -248,33 +235,17 @@
 
 	private void _ShowWarningText(MessageConfig msgCfg,CombatEventData data)
 	{
-		for(int i = 0; i < popWarningTexts.Count; i++)
-		{
-			if(popWarningTexts[i] != null)
-			{
-				popWarningTexts[i].transform.localPosition += new Vector3(0,30,0); 
-			}
-		}
-
 		// Here PopupType 1 selects the fight-change prefab, whose value is the int boxed in
-		// m_SecondObject; any other PopupType shows ordinary text.
+		// m_SecondObject; any other PopupType shows ordinary text. Both kinds share one stack
+		// and count toward the same limit.
 		if(msgCfg.PopupType == 1)//战力改变
 		{
-			GameObject warnText = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxFightChanged",typeof(GameObject)) as GameObject;
-			GameObject warnTextInsBy = null;
-			warnTextInsBy = NGUITools.AddChild(warningRoot,warnText);
-
-			popWarningTexts.Insert(0,warnTextInsBy);
+			GameObject warnTextInsBy = _SpawnWarning(FightChangedPrefabPath);
 			warnTextInsBy.GetComponent<MsgFightChangedScript>().setFightChanged((int)data.m_SecondObject);
 		}
 		else
 		{
-
-			GameObject warnTextInsBy = null;
-			GameObject warnText = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText",typeof(GameObject)) as GameObject;
-			warnTextInsBy = NGUITools.AddChild(warningRoot,warnText);
-			
-			popWarningTexts.Insert(0,warnTextInsBy);
+			GameObject warnTextInsBy = _SpawnWarning(WarningTextPrefabPath);
 			MsgWarningTextScript msgWTS =  warnTextInsBy.GetComponent<MsgWarningTextScript>();
 			// IsNeedFloat is read in MsgWarningTextScript.OnFinishedPopup, so it only has to be
 			// set before that tween callback runs.
@@ -361,5 +332,52 @@
 		msgBoxPS.updateMsgBoxByConfig(msgCfg,text1,button1Del,button2Del,bOnlyShowText);
 	}
 
+	/// <summary>
+	/// Prepares the warning stack for one more entry. Entries whose objects Unity has already
+	/// destroyed are removed, the oldest live warnings are destroyed so that together with the new
+	/// one no more than MaxWarningTexts remain, and the survivors move up by WarningLineSpacing.
+	/// With three survivors the oldest ends 90 above the base, then 60 and 30, and the new one
+	/// spawns at the prefab's own position.
+	/// </summary>
+	private void _MakeRoomForWarning()
+	{
+		for(int i = popWarningTexts.Count - 1; i >= 0; i--)
+		{
+			if(popWarningTexts[i] == null)
+			{
+				popWarningTexts.RemoveAt(i);
+			}
+		}
+
+		while(popWarningTexts.Count >= MaxWarningTexts)
+		{
+			int oldest = popWarningTexts.Count - 1;
+			Destroy(popWarningTexts[oldest]);
+			popWarningTexts.RemoveAt(oldest);
+		}
+
+		for(int i = 0; i < popWarningTexts.Count; i++)
+		{
+			popWarningTexts[i].transform.localPosition += new Vector3(0,WarningLineSpacing,0);
+		}
+	}
+
+	/// <summary>
+	/// Makes room in the stack, then spawns the prefab at prefabPath under warningRoot and records
+	/// it as the newest warning.
+	/// </summary>
+	private GameObject _SpawnWarning(string prefabPath)
+	{
+		_MakeRoomForWarning();
+
+		GameObject warnText = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab(prefabPath,typeof(GameObject)) as GameObject;
+		GameObject warnTextInsBy = NGUITools.AddChild(warningRoot,warnText);
+
+		// Inserting at 0 keeps the newest first, so the oldest sits at the end and goes first.
+		popWarningTexts.Insert(0,warnTextInsBy);
+
+		return warnTextInsBy;
+	}
+
 
 }
